The fill handle tests only drag upward, so nothing pins what a downward drag from the same two cells fills, which cells take the validation rule, or what undo leaves behind. The undo check is also thinner than its own comment: it reads one emptied cell and two of the four ruled ones. Cover the downward drag, and make the undo check match what it claims.

The present test sets up a workbook with 2 in B5, "b" in B6 and a whole-number rule from 1 to 3 on B2:B5, then lets the handle go over B2 and fills B2:B4 upward. That is the only direction exercised. Filling upward has to end with B6 next to B5, while filling downward has to start with B5 next to B6, so the two directions pair source and target cells differently. A mistake in the downward pairing would go unnoticed here.

The undo part has a gap of its own. Its comment says that undo empties B2:B4 and puts the rule back on B2:B5, yet the lines below it read only the value of B3 and try 9 against the rule at rows 1 and 3, which are B2 and B4. If undo left "b" behind in B4, the present lines would still pass, because B4's value is never read. Checking all three values and all four rows makes that same fault fail, and it keeps every check that exists now.

For the downward case I want the same starting sheet, because the rule on B5 and its absence on B6 are what make the two source cells distinguishable. Carrying on in the existing test after its undo would avoid repeating the setup, but a failure in the upward half would then hide the downward half. I prefer a separate test, with the setup moved into a helper that returns the sheet and hands back its WorkbookSet through an out parameter, since both tests run and undo commands through it. Each test gets a fresh workbook that way.

Let go over row 8, column 1, which is B9, the drag should give the range from row 6 to row 8 in column 1, that is B7:B9. I assert that range directly, so a wrong range is told apart from a wrong fill. The expected values are 2, "b", 2. B7 and B9 are filled from B5, so 9 must be refused there, while B8 is filled from B6 and must have no rule. Three target cells against two source cells matters: the third one shows that the pattern starts over instead of stopping after one pass.

Undo differs between the two directions as well. The upward drag overwrites cells that had a rule, so undo must restore it; the downward drag lands on cells that had none, so undo must leave rows 6 to 8 without a rule and without values. An undo that cleared the values but kept the copied rule is what that last check catches. The expected downward results follow from the same copying the upward case relies on, but they still have to be confirmed by running the tests, since the command's own code probably treats each direction separately.

@@ -13,15 +13,22 @@
     /// </summary>
     public class FillHandleTests
     {
-        [Fact]
-        public void DraggingTheHandleFillsTheCellsItCrossesWhichTakeTheirRuleThereAloneAndUndoPutsTheRulesBack()
+        /// <summary>B5 holds 2 and B6 "b"; B2:B5 take a whole number from 1 to 3, and B6 has no rule.</summary>
+        private static Worksheet CreateSheetWithRule(out WorkbookSet set)
         {
-            var set = new WorkbookSet(null, CultureInfo.InvariantCulture);
+            set = new WorkbookSet(null, CultureInfo.InvariantCulture);
             var sheet = (Worksheet)set.Workbooks.Add().ActiveSheet;
             sheet.Cells["B5"].Value = 2;
             sheet.Cells["B6"].Value = "b";
             var rule = new DataValidationRuleData { Type = DataValidationType.WholeNumber, Operator = DataValidationOperator.Between, Formula1 = "1", Formula2 = "3" };
             Assert.True(set.CommandManager.Execute(rule.Create(sheet, new[] { new Reference(1, 1, 4, 1) }), sheet.Workbook, true).Success);
+            return sheet;
+        }
+
+        [Fact]
+        public void DraggingTheHandleFillsTheCellsItCrossesWhichTakeTheirRuleThereAloneAndUndoPutsTheRulesBack()
+        {
+            var sheet = CreateSheetWithRule(out var set);
 
             // Within B5:B6 the handle fills nothing; let go over B2, it fills B2:B4 upward, ending with B6 next
             // to B5, and only B3, filled from B5, takes its rule; B2 and B4 take B6's none in place of theirs.
@@ -37,9 +44,31 @@
 
             // Undo empties B2:B4 and puts the rule back on B2:B5.
             Assert.True(set.CommandManager.Undo().Success);
-            Assert.Null(sheet.Cells["B3"].Value);
-            Assert.False(sheet.DataValidations.Execute(1, 1, 9.0).IsValid);
-            Assert.False(sheet.DataValidations.Execute(3, 1, 9.0).IsValid);
+            Assert.All(new[] { "B2", "B3", "B4" }, cell => Assert.Null(sheet.Cells[cell].Value));
+            Assert.All(new[] { 1, 2, 3, 4 }, row => Assert.False(sheet.DataValidations.Execute(row, 1, 9.0).IsValid));
+        }
+
+        [Fact]
+        public void DraggingTheHandleDownStartsOverFromTheFirstCellAndUndoLeavesNoRuleBehind()
+        {
+            var sheet = CreateSheetWithRule(out var set);
+
+            // Let go over B9, the handle fills B7:B9 downward, starting with B5 next to B6: B7 and B9 take B5's
+            // rule, B8 takes B6's none.
+            var b5b6 = new Reference(4, 1, 5, 1);
+            var fillRange = DragFillAdapter.FillRange(b5b6, 8, 1);
+            Assert.Equal(new Reference(6, 1, 8, 1), fillRange);
+            var fillCommand = new RangeActionsCommand(sheet, b5b6, fillRange) { IsUIAction = true };
+            Assert.True(set.CommandManager.Execute(fillCommand, sheet.Workbook).Success);
+            Assert.Equal(new object[] { 2.0, "b", 2.0 }, new[] { sheet.Cells["B7"].Value, sheet.Cells["B8"].Value, sheet.Cells["B9"].Value });
+            Assert.False(sheet.DataValidations.Execute(6, 1, 9.0).IsValid);
+            Assert.Null(sheet.DataValidations[7, 1]);
+            Assert.False(sheet.DataValidations.Execute(8, 1, 9.0).IsValid);
+
+            // Undo empties B7:B9 and takes the copied rule off them.
+            Assert.True(set.CommandManager.Undo().Success);
+            Assert.All(new[] { "B7", "B8", "B9" }, cell => Assert.Null(sheet.Cells[cell].Value));
+            Assert.All(new[] { 6, 7, 8 }, row => Assert.Null(sheet.DataValidations[row, 1]));
         }
     }
 }
